The flash run sends one hex file to the simulated unit and compares each application sector with the same parsed file that the download was taken from. If the parser put code at the wrong address, both sides would be wrong alike and the test would still pass. The run also never flashes over an application it has just written, although replacing old code is what a flasher is for. The test should hold the unit's memory against bytes it chose itself, and should follow the first file with a smaller update, proving that no earlier code survives. Existing checks stay.

The flash run builds a hex file, parses it into `app`, and uses `app` for all the sector data that follows. The blocks sent to the unit come from `app.getDataBytesBig`, the CRC is computed over the result of the same call, and the closing comparison in the verify loop reads the unit's image against that call once more. This shows that the unit stored what it was sent. It does not show that what was sent is what the test wrote into the file.

The gap matters because the records are chosen to cross 0x40000, so the type-4 record carrying the upper address half has to change from 0x0003 to 0x0004 halfway through. Suppose a parser ignored that record. The first half of the code would land at 0xFF00 and the second at 0x0000, the area around the border would come back as fill, and the fill would be sent, covered by the CRC and compared with itself. Every present assertion on the sectors would hold, although the one interesting property of the file had been lost.

The second gap is that the sectors are written only once. Erase, download and CRC check are each exercised on sectors that this test has not written before. A unit that accepts a second round with positive answers but keeps the first content would go unnoticed here, and flashing over an existing application is the ordinary use of a flasher.

I want both answers from one run. The bytes become values the test owns: `CodeBytes` computes them from an address, a count and a shift, and `ApplicationHex` cuts them into records and parses the result. The arrays `firstCode` and `updateCode` then stay at hand for comparison with the image, and neither has been through the parser.

The first file keeps its present content: 0x200 bytes from 0x3FF00, each the address times 7 truncated to a byte. At 0x3FF01 that gives 0x07 and at 0x40000 it gives 0x00, as today. The device id record still comes first at 0x2C, and every 16-byte data record is still preceded by its type-4 record.

The update holds 0x100 bytes from 0x3FF80, with 0x55 added to each. At 0x3FF80 the first file has 0x80 and the update 0xD5; at 0x40000 they have 0x00 and 0x55. A constant shift makes every byte in the common range differ. A different multiplier would not do that: factors 7 and 13, for instance, agree at every address divisible by 128, and a leftover byte there would look correct.

Making the update smaller is deliberate. If both files covered the same range, the second would simply overwrite the first, and nothing would be learned about code that the new version no longer has. Here 0x80 bytes on either side of the update belong to the first file alone. After the second round they should hold the fill that the parsed file supplies for addresses without records.

I do not want to write the fill value into the test, since it belongs to the parser and is probably 0xFF but not something this test defines. Instead I require that the two margins together contain a single distinct value. The first file's bytes over 0x80 consecutive addresses are all different, because multiplying by the odd number 7 does not make two of them coincide, so even one leftover stretch of two bytes breaks the check. The exact fill is still pinned by the whole-sector comparison against `update`.

The sector stages have to run twice, so they move into `FlashApplication`, which takes the unit, the file and the sectors. The order inside stays: all sectors are erased, then all are downloaded, then all are checked. I prefer this to a loop over files inside the test body, because the assertions after each file differ and a loop would need conditions to tell them apart. The payloads, the address with its top bit set, the 1024-byte blocks and the whole-sector comparison are the same as before.

Another way would be a theory with one case per file. That is shorter, but each case would start with a fresh unit, so the update would never meet the first file's code. Repeating the complete run, including the reset to the base OS and the drivers, is also possible; it would send the drivers again without saying anything more about the sectors. I therefore run the second round in the same programming session with the function driver still loaded. I expect the unit to accept this, since the stages already repeat for several sectors, but that is an inference about the simulator which the first run of the test has to confirm.

There is a limit I should be honest about. Both rounds send every sector in full, so a unit that treated erase as a mere acknowledgement and let the download overwrite would still pass. What the second round does catch is a unit that ignores the later write, or one that merges new bytes with old ones. To judge the erase alone I would have to read the image between erase and download and know the simulator's erased value, which I would not assume here.

The device id check applies to both files now. Each is built with the same id record, and a flasher matches the id before it sends anything, so it would be odd to send an update whose id nobody had looked at. The comparison with the id read from the unit remains as it stands.

After the soft reset the test already confirms that the CAN-id patch is still in the image. I add the matching check for the application: the bytes from 0x3FF80 must still be the update. The direct comparison relies on `getDataBytesBig` returning bytes in address order. The name leaves some room for doubt, but the result is sent and compared as a plain run of bytes, so this is probably right, and a wrong guess would show at once at the first comparison after the first round.

`Download` and `FlashStep` keep their signatures and behaviour. Other facade tests use them too, for example to send 1500 bytes to 0x80020000 in 1024-byte blocks, and those calls are unaffected. The new helpers are private members of the partial class, two of them instance methods because they rely on the same members as the test body. The opening comment and the summary speak of one file today, so both need to describe the update as well. The price is a second set of sector downloads, which I accept for a test that now covers replacing an application.

@@ -1,10 +1,12 @@
 /*
  * Drives the simulated unit through the flash sequence over the facade and requires a positive
- * answer at every step. The test builds an Intel HEX image in memory and checks its device id
- * against the unit's. Each download then goes through Download, which sends a Request Download,
+ * answer at every step. The test builds two Intel HEX images in memory, a first one and a smaller
+ * update, and checks the device id of both against the unit's. FlashApplication brings each into
+ * the sectors. Each download goes through Download, which sends a Request Download,
  * counted Transfer Data blocks and a Request Transfer Exit. FlashStep runs every call through
  * Flash and fails the test on a negative answer. BigEndian packs the addresses, lengths and CRCs
- * of the request payloads. The final checks read the unit's image, not only its answers.
+ * of the request payloads. The unit's image is read too, not only its answers, and is held against
+ * the bytes the test wrote into the files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// shows the flash panel; the device type is read and matched with the hex file's, the
         /// unit is reset to its base OS (which locks it), the base driver, the CAN-id patch and
         /// the function driver are downloaded and the driver started, the application sectors
-        /// are erased, downloaded and verified with their CRC, and the unit is reset.
+        /// are erased, downloaded and verified with their CRC, for a first file and then for an
+        /// update that holds less code, and the unit is reset.
         /// </summary>
         [Fact]
         public void FlashRunBringsTheHexSectorsIntoTheUnitWithTheirCrc()
@@ -48,28 +51,25 @@
                 _access.NotifyFlashClick();
                 Assert.True(_access.ShowFlash);
 
-                // The device id at 0x2C and code across the border of the two application sectors.
-                var hex = new StringBuilder(Record(0, 0x2C, Facade.Device_Id_Hex));
-                // 32 records of 16 bytes cover 0x3FF00 to 0x400FF, crossing 0x40000. Each data
-                // record, holding the low address half, is preceded by a type-4 record with the
-                // upper half: 0x0003 for the first 16 records, 0x0004 from 0x40000 on. Each byte
-                // is its address times 7, truncated to a byte.
-                for (int at = 0x3FF00; at < 0x40100; at += 16)
-                {
-                    hex.Append(Record(4, 0, new[] { (byte)0, (byte)(at >> 16) })).Append(Record(0, at & 0xFFFF, Enumerable.Range(at, 16).Select(i => (byte)(i * 7)).ToArray()));
-                }
-
-                // The type-1 record ends the file before it is parsed.
-                DataFileHex app = new HexParser().LoadStream(new MemoryStream(Encoding.ASCII.GetBytes(hex + Record(1, 0, new byte[0]))));
+                // Both files hold code across 0x40000, the border of the two application sectors.
+                // The update has 0x80 bytes less on either side, and each of its bytes differs.
+                byte[] firstCode = CodeBytes(0x3FF00, 0x200, 0);
+                byte[] updateCode = CodeBytes(0x3FF80, 0x100, 0x55);
+                DataFileHex app = ApplicationHex(0x3FF00, firstCode);
+                DataFileHex update = ApplicationHex(0x3FF80, updateCode);
                 ReadParametersObjs definitions = _access.ReadParameterXmls(Path.Combine(DataFolder, "UdsFlash.xml"), _access.GetConnectedProtocol.ToString());
                 MemoryObj deviceType = definitions.ReadParameters["ReadDeviceType"];
                 Assert.Null(Run(h => Facade.ReadParameterCompleted += (s, e) => h(e),
                     () => _access.ReadParameter(new[] { deviceType }, new CancellationTokenSource(), Facade.ProgrammingSessionType)).Error);
-                byte[] hexId = new byte[4];
-                // Offset 44 is the 0x2C of the first record, so this reads back the id written
-                // there.
-                app.getDataBytes(44, 4, ref hexId);
-                Assert.Equal(Facade.Device_Id_Hex, hexId);
+                foreach (DataFileHex file in new[] { app, update })
+                {
+                    byte[] hexId = new byte[4];
+                    // Offset 44 is the 0x2C of the first record, so this reads back the id written
+                    // there.
+                    file.getDataBytes(44, 4, ref hexId);
+                    Assert.Equal(Facade.Device_Id_Hex, hexId);
+                }
+
                 Assert.Equal(("UdsFlash.xml", "ReadDeviceType"), (deviceType.FileName, deviceType.Type));
                 Assert.Equal(Facade.Device_Id, deviceType.DataSegments.Single().Value.Array);
                 Assert.Null(Run(h => Facade.GenericRequestCompleted += (s, e) => h(e), () => _access.ExecuteGenericRequests("ECUSoftReset",
@@ -89,43 +89,75 @@
                 Download(functionDriver.Address, functionDriver.getDataBytes(0, functionDriver.Size), 32);
                 FlashStep(() => _access.RoutineControl(Routine_Control.CheckDeviceID, RoutineControl_SubFunction.start, new byte[0], null, Session_Control_Type.Programming_Session));
 
-                // Each of the three loops finishes every application sector before the next stage
-                // begins, so all erasing comes before any download and all downloads before any
-                // CRC check.
                 List<FlashSector> sectors = Facade.GetFlashMap.Where(s => s.Type == FlashSectorType.Application).ToList();
-                foreach (FlashSector sector in sectors)
-                {
-                    // The 7-byte payload is the start address in 4 bytes and the size in 3; for
-                    // example start 0x40000 and size 0x40000 give 00 04 00 00 04 00 00.
-                    FlashStep(() => _access.RoutineControl(Routine_Control.Erase_Block, RoutineControl_SubFunction.start,
-                        BigEndian(sector.StartAddress, 4).Concat(BigEndian(sector.Size, 3)).ToArray(), null, Session_Control_Type.Programming_Session));
-                }
+                FlashApplication(unit, app, sectors);
+                Assert.Equal(firstCode, unit.Image.Read(0x3FF00, 0x200));
 
-                foreach (FlashSector sector in sectors)
-                {
-                    // The address is sent with its top bit set and the data in 1024-byte blocks,
-                    // taken from the parsed file over the sector's full size.
-                    Download(sector.StartAddress | 0x80000000, app.getDataBytesBig(sector.StartAddress, sector.Size), 1024);
-                }
-
-                foreach (FlashSector sector in sectors)
-                {
-                    // The CRC covers the same bytes that were downloaded, with start value 0. It
-                    // closes a 15-byte payload: address (4 bytes), size (3), four zero bytes, CRC
-                    // (4).
-                    uint crc = Crypt.Crc32.CRC32(app.getDataBytesBig(sector.StartAddress, sector.Size), sector.Size, 0);
-                    FlashStep(() => _access.RoutineControl(Routine_Control.Verify_CRC, RoutineControl_SubFunction.start,
-                        BigEndian(sector.StartAddress, 4).Concat(BigEndian(sector.Size, 3)).Concat(new byte[4]).Concat(BigEndian(crc, 4)).ToArray(), null, Session_Control_Type.Programming_Session));
-                    Assert.Equal(app.getDataBytesBig(sector.StartAddress, sector.Size), unit.Image.Read(sector.StartAddress, (int)sector.Size));
-                }
+                FlashApplication(unit, update, sectors);
+                Assert.Equal(updateCode, unit.Image.Read(0x3FF80, 0x100));
+                // Only the first file has code on either side of the update. One fill value must
+                // stand there now; the first file's bytes all differ within such a stretch.
+                Assert.Single(unit.Image.Read(0x3FF00, 0x80).Concat(unit.Image.Read(0x40080, 0x80)).Distinct());
 
                 Assert.Null(Run(h => Facade.GenericRequestCompleted += (s, e) => h(e), () => _access.ExecuteGenericRequests("ECUSoftReset",
                     "ECUSoftResetFlash_Completed", new[] { definitions.ReadParameters["SoftReset"] }, new CancellationTokenSource(), Facade.ProgrammingSessionType)).Error);
                 Assert.Equal(Facade.Get_CAN_ID_PATCH, unit.Image.Read(0x08000100, 16));
+                Assert.Equal(updateCode, unit.Image.Read(0x3FF80, 0x100));
             }
             finally
             {
                 _access.ApplyLicense(null);
+            }
+        }
+
+        /// <summary>Code for a hex file: each byte is its address times 7 plus the shift, truncated to a byte.</summary>
+        private static byte[] CodeBytes(int address, int count, int shift)
+        {
+            return Enumerable.Range(address, count).Select(i => (byte)(i * 7 + shift)).ToArray();
+        }
+
+        /// <summary>The parsed hex file with the unit's device id at 0x2C and the code at its address.</summary>
+        private DataFileHex ApplicationHex(int address, byte[] code)
+        {
+            var hex = new StringBuilder(Record(0, 0x2C, Facade.Device_Id_Hex));
+            // Each 16-byte data record, holding the low address half, is preceded by a type-4
+            // record with the upper half: 0x0003 below 0x40000, 0x0004 from there on.
+            for (int offset = 0; offset < code.Length; offset += 16)
+            {
+                int at = address + offset;
+                hex.Append(Record(4, 0, new[] { (byte)0, (byte)(at >> 16) })).Append(Record(0, at & 0xFFFF, code.Skip(offset).Take(16).ToArray()));
+            }
+
+            // The type-1 record ends the file before it is parsed.
+            return new HexParser().LoadStream(new MemoryStream(Encoding.ASCII.GetBytes(hex + Record(1, 0, new byte[0]))));
+        }
+
+        /// <summary>Erases all the sectors, then downloads them all from the file, then verifies them all.</summary>
+        private void FlashApplication(AbsControlUnit unit, DataFileHex file, List<FlashSector> sectors)
+        {
+            foreach (FlashSector sector in sectors)
+            {
+                // The 7-byte payload is the start address in 4 bytes and the size in 3; for
+                // example start 0x40000 and size 0x40000 give 00 04 00 00 04 00 00.
+                FlashStep(() => _access.RoutineControl(Routine_Control.Erase_Block, RoutineControl_SubFunction.start,
+                    BigEndian(sector.StartAddress, 4).Concat(BigEndian(sector.Size, 3)).ToArray(), null, Session_Control_Type.Programming_Session));
+            }
+
+            foreach (FlashSector sector in sectors)
+            {
+                // The address is sent with its top bit set and the data in 1024-byte blocks,
+                // taken from the parsed file over the sector's full size.
+                Download(sector.StartAddress | 0x80000000, file.getDataBytesBig(sector.StartAddress, sector.Size), 1024);
+            }
+
+            foreach (FlashSector sector in sectors)
+            {
+                // The CRC covers the same bytes that were downloaded, with start value 0. It closes
+                // a 15-byte payload: address (4 bytes), size (3), four zero bytes, CRC (4).
+                uint crc = Crypt.Crc32.CRC32(file.getDataBytesBig(sector.StartAddress, sector.Size), sector.Size, 0);
+                FlashStep(() => _access.RoutineControl(Routine_Control.Verify_CRC, RoutineControl_SubFunction.start,
+                    BigEndian(sector.StartAddress, 4).Concat(BigEndian(sector.Size, 3)).Concat(new byte[4]).Concat(BigEndian(crc, 4)).ToArray(), null, Session_Control_Type.Programming_Session));
+                Assert.Equal(file.getDataBytesBig(sector.StartAddress, sector.Size), unit.Image.Read(sector.StartAddress, (int)sector.Size));
             }
         }
 
